When the payment panel's balance recalculation fails partway, the failure vanishes: the bill balance keeps its old figure and nothing records why. Make such a failure traceable, with the exception and the amounts that were on the form at that moment, so a wrong balance at the till can be explained afterwards. The operator should still see no message, and successful calculations must behave exactly as today.

CalcuclateBal does its work inside a try whose catch is empty, and its own summary admits that a throwing step skips the remaining assignments with nothing reported. The last assignment shows how that can happen. It builds txtAmtBalanceTbBill from txtGrandtotal, txtCashRcvd and txtCardAmt, each converted with Convert.ToDouble after a "0" is put in front. That prefix copes with an empty box, but not with every text a box can hold. When a conversion throws, the bill balance simply stays at whatever it showed before, and nobody can tell a stale figure from a fresh one.

Take a grand total of "-5.00". The conversion receives "0-5.00", which is not a valid number, so a FormatException is raised and dropped; txtAmtBalanceTbBill keeps its earlier text. With the new catch the form ends in the same state, but a trace error carries the exception's type name and message, grand total='-5.00', and the balance text that was left behind. By contrast, a grand total of "450.00" with cash "300", card "100", a coupon of 50 and no redeem converts cleanly and gives 0 both now and afterwards, and writes no trace.

I want the raw text of the boxes in the report, not only the exception. A format error's message need not say which box was at fault, and three of them are converted in a single expression. Quoting each value also makes blanks and stray characters visible. I include the payment entries beside the bill boxes because the method uses both in the same calculation, and both resulting balances because those are the figures someone will be questioning. A message box would be the obvious alternative, but this method is also called from the party account and coupon parts of the form, and it probably runs while amounts are being typed, so a dialog could interrupt a sale over and over. Replacing the conversions with something more tolerant would change results, which is a separate decision.

The report must not become a new source of failure. Today no exception leaves this method, so reading the boxes inside the catch has to be safe even if a control is missing. A small helper therefore writes "(none)" for a null control and quotes the text otherwise. The box texts are passed as format arguments, never as part of the format string, so braces in a box cannot upset the formatting. The summary's claim that nothing is reported becomes untrue, so it needs rewording too.

I use Trace from the standard library, which needs no new dependency. It is still to be checked that the release build defines TRACE and that a listener is configured where the output should be kept. A test should attach a listener, set the grand total to "-5.00", and pin down one error containing that text, an unchanged bill balance and no escaping exception; a clean calculation should produce no error.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Recomputes the payment panel from its boxes. Example: net 500, discount 50 gives balance
         /// 450; with coupon 50, redeem 0, cash 300 and card 100, lblPaymentBalance shows 450 - 400
-        /// - 0 - 50 = 0. If any step throws, the remaining assignments are skipped and nothing is
-        /// reported.
+        /// - 0 - 50 = 0. If any step throws, the remaining assignments are skipped and the operator
+        /// sees no message; a trace error records the exception and the text of the boxes.
         /// </summary>
         private void CalcuclateBal()
         {
@@ -79,7 +79,32 @@
             }
             catch (Exception exx)
             {
-            }
+                // The raw text of each box is reported, since the exception alone need not say
+                // which one could not be read. The last two are the balances left on screen.
+                string boxes = string.Join(", ", new string[] {
+                    DescribePaymentBox("net", lblPaymentNetAmt),
+                    DescribePaymentBox("discount", txtPaymentDisc),
+                    DescribePaymentBox("coupon", txtCouponAmount),
+                    DescribePaymentBox("redeem", txtRedeeemAmt),
+                    DescribePaymentBox("cash", txtPaymentCashRcvd),
+                    DescribePaymentBox("card", txtPaymentCardAmt),
+                    DescribePaymentBox("grand total", txtGrandtotal),
+                    DescribePaymentBox("bill cash", txtCashRcvd),
+                    DescribePaymentBox("bill card", txtCardAmt),
+                    DescribePaymentBox("payment balance", lblPaymentBalance),
+                    DescribePaymentBox("bill balance", txtAmtBalanceTbBill) });
+                System.Diagnostics.Trace.TraceError("CalcuclateBal stopped early. {0}: {1} Boxes: {2}",
+                    exx.GetType().Name, exx.Message, boxes);
+            }
+        }
+
+        /// <summary>
+        /// Gives a box as label='text' for the trace, or label=(none) when the control is null, so
+        /// that reporting a failure cannot throw itself.
+        /// </summary>
+        private static string DescribePaymentBox(string label, System.Windows.Forms.Control box)
+        {
+            return label + "=" + (box == null ? "(none)" : "'" + box.Text + "'");
         }
 
         private void txtPaymentCashRcvd_TextChanged(object sender, EventArgs e)
